When a request is set up to be retried on certain HTTP status codes, GetResponse resends it with exactly the Authorization header that was just refused. GetReponseStream ignores the retry settings altogether and fails on the first error status. Both ways of sending should honour the configured retry count and status condition alike. Every resend of a committed request should carry a newly computed Authorization header for its current values, while a request that was never committed is resent as it is. Results, reported retry counts and exception types should stay as they are, including the WebException from GetReponseStream once retries run out.

The request object carries two retry settings, a count and a predicate over status codes, and the sending half of this class is where they take effect. Today only GetResponse uses them, through RetryAccess. GetReponseStream builds an HttpWebRequest, calls GetResponse on it and returns the stream, and its own comment says that it sends once with no retry handling. Someone who configures two retries and then asks for a stream gets a single attempt and no hint that the settings were passed over.

The second problem sits inside the path that does retry. RetryAccess calls the private builder with the same OAuthRequest, and the builder copies newReq.AuthorizationHeader into the new HttpWebRequest. That header is computed in CommitRequest and nowhere in the resend, so every attempt goes out with an identical one. GenerateAuthorizationHeader receives no nonce or timestamp argument, so it probably produces both itself on each call. A server that remembers used nonces then has good reason to refuse the second attempt, whatever made the first one fail.

Take a request with RetryCount 2, a predicate that accepts 503, and a server that answers 503 and then 200. Through GetResponse today, the first failure raises retryCount to 1, which is not greater than 2, so the response is closed and a second request goes out with the first one's header. Through GetReponseStream today, the 503 surfaces at once as a WebException and no second request is made. After the change both paths make two requests, the second carries a header from a fresh CommitRequest, and GetResponse still reports one retry.

I want one sending loop that both public methods go through. Adding a second retry routine beside RetryAccess for the stream path would be smaller, but the two would have to agree on which failures qualify, when to stop and when to renew the header. The present split between the two methods already shows how such rules drift apart. The methods differ only in what they make of a response and of a final failure, so those two things become arguments of the loop.

A loop also reads better than the recursion here. RetryAccess calls itself from inside its catch block and threads the counter through by reference, incrementing before the comparison and subtracting one again when the count is exhausted. In the loop the counter simply means resends made so far. It starts at 0, is compared with RetryCount before another attempt, and rises only when a resend is really going to happen.

The limits must come out the same. With RetryCount 2 and a predicate that always matches, the present code raises the counter to 3 on the third failure and returns the error response with 2. The loop sees 0, 1 and 2 on the three failures, stops because 2 is not below 2, and hands over 2. With RetryCount 0 both versions stop after one request and report 0. A negative count also stops after the first failure in both, since no resend is allowed.

Exceptions need more care, because the two methods differ today and callers probably depend on it. GetResponse wraps transport errors and refused status codes in a plain Exception with the WebException inside, and it returns an OAuthResponse when a retryable status outlasts the count. GetReponseStream lets the WebException through. I keep both contracts: the stream path supplies no failure handler, and the loop then uses a bare throw inside the catch, which preserves the exception and its stack trace. Its response also stays open, as it does now, so the error body can still be read.

There is a finer point about what lies inside the try block. The present code constructs the successful OAuthResponse there, so a WebException raised while constructing it is wrapped as well. I keep the success handler inside the try for that reason. Building the HttpWebRequest, which for POST includes writing the body, stays outside it, so a connection failure at GetRequestStream still reaches the caller as an unwrapped WebException. That asymmetry is a little odd, but changing it is a separate decision.

The test for a retryable failure moves into one small method: the status must be ProtocolError, a predicate must be set, and it must accept the code. It is still asked on every such failure, including the last one, because the answer decides whether GetResponse returns the error response or throws. A protocol error without an HttpWebResponse counts as not retryable, where the present cast result would be dereferenced once a predicate is set. I do not expect that case from an HttpWebRequest, but the branch without a predicate already allows for it.

For renewing the header, the natural tool is CommitRequest itself, which copies the request and computes the header from the receiver's values, which equal the copy's. The first attempt keeps the header that was committed, so nothing changes for a request that succeeds at once. Renewing before the first attempt as well would make the explicit commit step pointless and would quietly alter what such a request sends, so I limit it to resends. A request with no header is left alone, since signing something the caller chose to send unsigned would be a surprise.

One consequence deserves to be written down. If someone changes parameters after committing, the first attempt goes out with a header for the old values, as the comment at the top of the file warns. A resend will now be signed for the current ones, which is the correct header for what is actually sent. The file comment and the comment in CommitRequest both say that the header comes only from an explicit commit, so both have to mention the resend. The summary of SetRetryCount should also say that the count covers both ways of sending and leaves out the first request.

There is one thing I still have to check elsewhere. CommitRequest passes null for two arguments of GenerateAuthorizationHeader, and if some other code fills AuthorizationHeader directly with those values supplied, a recomputed header would lack them. That matters only if such a request also sets a predicate and a positive count, which is probably not the case. If it turns out to be, that code should keep its retries at zero.

The private builder shares the name GetResponse with the public method and hands back two out parameters, one of them a copy made only so that RetryAccess can use it. With the loop owning the copy, the builder can take a request and return the HttpWebRequest under a name that says what it does. The URL, the query string, the form body, the proxy and the content type are all produced from the same expressions as before, so what is on the wire differs only in the Authorization header of a resend.

Tests can run against a local listener that answers with a scripted series of status codes and records each request. They should pin two requests for 503 then 200 through both methods, different Authorization headers on them when the request is committed, and equal bodies for a POST. They should also pin three requests and a reported count of 2 when 503 never ends, with GetReponseStream throwing a WebException at that point. A status that the predicate rejects, and a request without a predicate, should each produce exactly one request.

@@ -3,9 +3,10 @@
  * changes one property on the copy and returns it, leaving the receiver as it was. The order the
  * code needs is to set the URL, method and parameters, then call CommitRequest to compute the
  * Authorization header, then call GetResponse or GetReponseStream to send. The header is computed
- * only in CommitRequest, so changes made after committing are sent with a header built from the
- * earlier values. On a protocol error, RetryAccess re-sends the request when the request's
- * predicate accepts the status code.
+ * only in CommitRequest, so changes made after committing are first sent with a header built from
+ * the earlier values. Both ways of sending go through SendRequest. On a protocol error it re-sends
+ * the request when the request's predicate accepts the status code and RetryCount is not used up.
+ * A committed request is committed again before each resend, so every attempt has its own header.
  */
 using System;
 using System.Linq;
@@ -128,7 +129,9 @@
         }
 
         /// <summary>
-        /// 设置请求过程中的重试访问次数
+        /// 设置请求过程中的重试访问次数（不包含首次请求）。
+        /// 对GetResponse和GetReponseStream均有效，
+        /// 但仅在设置了忽略HTTP的状态码条件时才会重试。
         /// </summary>
         /// <param name="req"></param>
         /// <param name="count">重试访问次数</param>
@@ -169,8 +172,9 @@
             else
             {
                 // The header is computed from the receiver's values, which equal the copy's,
-                // including its current parameters. It is recomputed only by calling CommitRequest
-                // again after those values change.
+                // including its current parameters. After those values change, CommitRequest has to
+                // be called again. Sending does so by itself only before a retry, see
+                // RenewAuthorization.
                 var copyedRequest = req.Copy();
                 //设置相关参数
                 copyedRequest.AuthorizationHeader =
@@ -197,78 +201,74 @@
         /// <returns>Http请求的响应内容</returns>
         internal static OAuthResponse GetResponse(this OAuthRequest req)
         {
-            OAuthRequest copyedReq;
+            // The count handed to the OAuthResponse is the number of resends, so a request that
+            // succeeds at once reports 0.
+            return SendRequest<OAuthResponse>(
+                req,
+                (rep, retryCount) => new OAuthResponse(rep, retryCount),
+                CreateFailedResponse
+            );
+        }
+
+        /// <summary>
+        /// 获取响应内容
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns>Http请求的响应内容</returns>
+        /// <exception cref="WebException">请求失败且不再重试时抛出</exception>
+        internal static Stream GetReponseStream(this OAuthRequest req)
+        {
+            // Retries follow the same rules as in GetResponse. Without a failure handler, the last
+            // failure surfaces as the WebException itself, with its response still open, so the
+            // caller can read the error body.
+            return SendRequest<Stream>(
+                req,
+                (rep, retryCount) => rep.GetResponseStream(),
+                null
+            );
+        }
+
+        /// <summary>
+        /// Turns the request into a ready HttpWebRequest. GET puts the parameters into the query
+        /// string; any other method is sent as POST with the parameters as a form body, which is
+        /// already written when this method returns.
+        /// </summary>
+        private static HttpWebRequest BuildHttpRequest(OAuthRequest req)
+        {
             HttpWebRequest httpReq;
 
-            // Calls the private builder overload, which copies the request and, for POST, already
-            // writes the body.
-            GetResponse(req, out copyedReq, out httpReq);
-
-            // Counts the retries made so far. RetryAccess increments it by reference, so the final
-            // count reaches the returned OAuthResponse.
-            Int32 currentRetryCount = 0;
-
-            return RetryAccess(copyedReq, httpReq, ref currentRetryCount);
-        }
-
-        /// <summary>
-        /// 获取响应内容
-        /// </summary>
-        /// <param name="req"></param>
-        /// <returns>Http请求的响应内容</returns>
-        internal static Stream GetReponseStream(this OAuthRequest req)
-        {
-            OAuthRequest copyedReq;
-            HttpWebRequest httpReq;
-
-            // This path sends once with no retry handling, and any HTTP error status surfaces as a
-            // WebException from GetResponse.
-            GetResponse(req, out copyedReq, out httpReq);
-
-            var stream = httpReq.GetResponse().GetResponseStream();
-            return stream;
-        }
-
-        /// <summary>
-        /// Turns the request into a ready HttpWebRequest. GET puts the parameters into the query
-        /// string; any other method is sent as POST with the parameters as a form body.
-        /// </summary>
-        private static void GetResponse(OAuthRequest req, out OAuthRequest newReq, out HttpWebRequest httpReq)
-        {
-            newReq = req.Copy();
-
             //如果是GET方式，和POST方式有些许区别。
-            if (HttpMethodType.Get == newReq.MethodType)
-            {
-                var url = newReq.RequestUrl;
-                if (newReq.Parameters.Count != 0)
+            if (HttpMethodType.Get == req.MethodType)
+            {
+                var url = req.RequestUrl;
+                if (req.Parameters.Count != 0)
                 {
                     // Example: keys a and b give RequestUrl?a=<encoded value>&b=<encoded value>.
                     // Keys are not encoded, and the ? is added only when at least one parameter
                     // exists.
-                    url += "?" + String.Join("&", newReq.Parameters.Select(p => p.Key + "=" + p.Value.UrlEncode()).ToArray());
+                    url += "?" + String.Join("&", req.Parameters.Select(p => p.Key + "=" + p.Value.UrlEncode()).ToArray());
                 }
                 httpReq = WebRequest.Create(url) as HttpWebRequest;
                 httpReq.Method = "GET";
             }
             else
             {
-                httpReq = WebRequest.Create(newReq.RequestUrl) as HttpWebRequest;
+                httpReq = WebRequest.Create(req.RequestUrl) as HttpWebRequest;
                 httpReq.Method = "POST";
                 httpReq.ContentType = "application/x-www-form-urlencoded";
             }
 
-            if (newReq.Proxy != null)
-            {
-                httpReq.Proxy = newReq.Proxy;
-            }
-
-            httpReq.Headers["Authorization"] = newReq.AuthorizationHeader;
+            if (req.Proxy != null)
+            {
+                httpReq.Proxy = req.Proxy;
+            }
+
+            httpReq.Headers["Authorization"] = req.AuthorizationHeader;
             if (httpReq.Method == "POST")
             {
                 // The body uses the same key=value&key=value form as the GET query string and is
                 // encoded as ASCII bytes, so ContentLength equals the byte count written below.
-                var bodyParam = String.Join("&", newReq.Parameters.Select(p => p.Key + "=" + p.Value.UrlEncode()).ToArray());
+                var bodyParam = String.Join("&", req.Parameters.Select(p => p.Key + "=" + p.Value.UrlEncode()).ToArray());
                 var buff = Encoding.ASCII.GetBytes(bodyParam);
                 httpReq.ContentLength = buff.Length;
                 using (var stream = httpReq.GetRequestStream())
@@ -277,77 +277,114 @@
                     stream.Flush();
                 }
             }
-        }
-
-        /// <summary>
-        /// Each retry builds and sends a new HttpWebRequest from the same OAuthRequest.
-        /// </summary>
-        private static OAuthResponse RetryAccess(this OAuthRequest oAuthRequest, HttpWebRequest req, ref Int32 retryCount)
-        {
-            try
-            {
-                return new OAuthResponse(req.GetResponse() as HttpWebResponse, retryCount);
-            }
-            catch (WebException e)
-            {
-                // Only HTTP error responses (ProtocolError) can be retried. Timeouts,
-                // name-resolution failures and other transport errors are wrapped in a plain
-                // Exception and thrown at once.
-                if (e.Status != WebExceptionStatus.ProtocolError)
-                {
-                    throw new Exception(e.Message, e);
-                }
-
-                var rep = e.Response as HttpWebResponse;
-                // Without a predicate no status is retried, and the error response is closed to
-                // release its connection before throwing.
-                if (oAuthRequest.IgnoreStatusCodeCondition == null)
-                {
-                    if (rep != null)
+
+            return httpReq;
+        }
+
+        /// <summary>
+        /// Sends the request and repeats it while the failure is retryable and RetryCount allows.
+        /// </summary>
+        /// <param name="req">The request to send. It is copied and never changed.</param>
+        /// <param name="onSuccess">Makes the result from the response and the retries made.</param>
+        /// <param name="onFailure">
+        /// Handles the last failure, given the exception, whether it was retryable, and the retries
+        /// made. When null, the WebException itself is rethrown.
+        /// </param>
+        private static T SendRequest<T>(
+            OAuthRequest req,
+            Func<HttpWebResponse, Int32, T> onSuccess,
+            Func<WebException, Boolean, Int32, T> onFailure)
+        {
+            var currentReq = req.Copy();
+            // The number of resends made so far.
+            Int32 retryCount = 0;
+
+            while (true)
+            {
+                // An HttpWebRequest can be sent only once, so each attempt builds a fresh one and
+                // rewrites any POST body. This stays outside the try block, so a failure to write
+                // the body is neither retried nor wrapped.
+                var httpReq = BuildHttpRequest(currentReq);
+                try
+                {
+                    return onSuccess(httpReq.GetResponse() as HttpWebResponse, retryCount);
+                }
+                catch (WebException e)
+                {
+                    // Example with RetryCount 2 and a predicate that always matches: the failures
+                    // find retryCount at 0, 1 and 2. The first two are followed by a resend, the
+                    // third is final, which makes 3 requests in all. With RetryCount 0, the first
+                    // failure is final.
+                    var retryable = IsRetryable(currentReq, e);
+                    if (false == retryable || retryCount >= currentReq.RetryCount)
                     {
-                        rep.Close();
+                        if (onFailure == null)
+                        {
+                            throw;
+                        }
+                        return onFailure(e, retryable, retryCount);
                     }
-                    throw new Exception(e.Message, e);
-                }
-                else
-                {
-                    // A status code for which the predicate returns true triggers a retry. When
-                    // the predicate returns false, the response is closed and the exception is
-                    // rethrown as a plain Exception.
-                    if (oAuthRequest.IgnoreStatusCodeCondition((Int32)rep.StatusCode))
-                    {
-                        retryCount++;
-                        // Example with RetryCount 2 and a predicate that always matches: the first
-                        // two failures raise retryCount to 1 and 2, and each is followed by a
-                        // resend. The third failure makes it 3, so the last error response is
-                        // returned with 2 retries after 3 requests in all. With RetryCount 0, the
-                        // response is returned after the first failure.
-                        if (retryCount > oAuthRequest.RetryCount)
-                        {
-                            // The error response is returned without being closed, so the
-                            // OAuthResponse now holds it.
-                            return new OAuthResponse(rep, false, retryCount - 1);
-                        }
-                        else
-                        {
-                            //重新发起请求
-                            rep.Close();
-                            OAuthRequest retryReq;
-                            HttpWebRequest retryHttpReq;
-                            // An HttpWebRequest can be sent only once, so the builder creates a
-                            // fresh one and rewrites any POST body. Each level increments
-                            // retryCount, so the recursion depth is bounded by RetryCount.
-                            GetResponse(oAuthRequest, out retryReq, out retryHttpReq);
-                            return RetryAccess(retryReq, retryHttpReq, ref retryCount);
-                        }
-                    }
-                    else
-                    {
-                        rep.Close();
-                        throw new Exception(e.Message, e);
-                    }
-                }
-            }
+
+                    // Releases the connection before the next attempt.
+                    e.Response.Close();
+                }
+
+                //重新发起请求
+                retryCount++;
+                currentReq = RenewAuthorization(currentReq);
+            }
+        }
+
+        /// <summary>
+        /// Only HTTP error responses (ProtocolError) whose status code the request's predicate
+        /// accepts can be retried. Timeouts, name-resolution failures and other transport errors
+        /// cannot, and without a predicate nothing can.
+        /// </summary>
+        private static Boolean IsRetryable(OAuthRequest req, WebException e)
+        {
+            if (e.Status != WebExceptionStatus.ProtocolError || req.IgnoreStatusCodeCondition == null)
+            {
+                return false;
+            }
+
+            var rep = e.Response as HttpWebResponse;
+            return rep != null && req.IgnoreStatusCodeCondition((Int32)rep.StatusCode);
+        }
+
+        /// <summary>
+        /// Gives a committed request a newly computed Authorization header for its current values,
+        /// so a resend does not repeat the header of the attempt before it.
+        /// </summary>
+        private static OAuthRequest RenewAuthorization(OAuthRequest req)
+        {
+            // A request that was never committed is sent without a header, and stays that way.
+            if (String.IsNullOrEmpty(req.AuthorizationHeader))
+            {
+                return req;
+            }
+            return req.CommitRequest();
+        }
+
+        /// <summary>
+        /// Makes the result of GetResponse from its last failure.
+        /// </summary>
+        private static OAuthResponse CreateFailedResponse(WebException e, Boolean retryable, Int32 retryCount)
+        {
+            var rep = e.Response as HttpWebResponse;
+            if (retryable)
+            {
+                // The retries are used up. The error response is returned without being closed, so
+                // the OAuthResponse now holds it.
+                return new OAuthResponse(rep, false, retryCount);
+            }
+
+            // A refused status code has its response closed to release the connection. Every
+            // failure that ends here is thrown as a plain Exception.
+            if (rep != null && e.Status == WebExceptionStatus.ProtocolError)
+            {
+                rep.Close();
+            }
+            throw new Exception(e.Message, e);
         }
     }
 }
